On the historical-data page, the records kept in the local database are read only when the data do not come from the cloud and the meter cannot be asked. With a connected meter, a span fetched earlier is always requested again. Let the user ask for the kept records only, off by default, whatever else is reachable. Kept records may cover just part of a span, so the view model should also tell, after every query, what answered, how many records came back, and the times of the first and last. Queries without the choice must draw what they draw today.

The query picks its source by itself. It looks at DeviceInfo.DataFromCloud first, then at DeviceInfo.IsCanExecute, and only when both are false does it answer from the local database through DataFactory.GetHistoricalitems. The class summary says the same thing in words: the database answers when neither the meter nor the cloud can. The user has no say in that order.

That is awkward because the meter branch calls SaveHistoricalItems on everything it receives. The application therefore collects records that it will not show while the meter stays connected. Someone comparing a span from last week with one from today goes back to the device for both, and the only way to reach the stored copy is to be disconnected.

The need is an explicit choice, so I add a bool property, KeptDataOnly, next to the other query inputs. It is false by default and goes through SetProperty like StartTime, EndTime and QueryType, so a check box can bind to it. When it is set, the query takes a new first branch ahead of the cloud test. When it is not, the two existing conditions are evaluated in the order they have now.

One alternative is to serve kept records automatically whenever some exist for the span. I reject it because the database may hold only a piece of that span, and a partial answer would silently replace a complete one from the meter. Merging the two and asking the meter only for the holes is a larger job, since it has to decide what counts as a hole at each spacing. A plain choice by the user has neither problem.

Partial coverage is still a concern once the user picks the kept records, and it is why the choice should not come alone. Three points at the start of a one-day chart could mean that the device logged little, or that only those minutes were ever fetched. So I also expose what the last query produced: ResultSource, ResultCount, ResultStartTime and ResultEndTime. They have private setters, because only the query may state them.

The source needs four values, not three. Cloud, Meter and Kept are the branches, and None covers both the time before any query and a query where nothing answered. In the cloud branch I set the source inside the result.ResultBool test, so a refused cloud request stays None. In the meter branch I set it after the data arrive and before they are saved. If saving throws, the records are already in historicalDatas, and the result still names the meter correctly.

Take a connected meter with DataFromCloud false, a span from 1 March 08:00 to 2 March 08:00, and a database holding three minute records at 08:00, 08:01 and 08:02 on 1 March. At present the second condition is true, DeviceMqttDataFactory.HistoricalDataByTime is called, and the three stored rows are not used for drawing. With KeptDataOnly set, the first branch reads the database instead, and historicalDatas holds those three samples. ResultSource is then Kept, ResultCount is 3, ResultStartTime is 1 March 08:00 and ResultEndTime is 1 March 08:02, which shows at once that most of the day is absent.

With the same inputs and KeptDataOnly left false, the meter is asked exactly as it is now with the same four arguments. If it returned, say, 1440 samples, the charts would receive the same list as before, and the only novelty would be a ResultSource of Meter with a ResultCount of 1440 and the times of the first and last sample. If the call throws, the existing catch takes over, historicalDatas is still the empty list created at the top, and the result reads None, 0 and two null times.

The database read now has two users, so I move its expression into ReadKeptRecords unchanged. It keeps the null fallback to an empty list, the Index % 10 test against the query type, the ordering by CreateTime and the deserialisation. The disconnected branch calls it too, so both ways of reaching the stored rows give the same records. A kept query for hours does not pick up minute rows, because the remainder test applies to both.

The summary of the result has to be careful with lists. ShowResult runs after the try block, inside an async void method, where an exception would have nobody to catch it. Min and Max on an empty sequence of DateTime throw, so I test for records first and use nullable times for the empty case. I also treat a null list as empty, since the meter's Datas property is assigned without a check and I do not want to assume it is always set.

I publish the result at the end, just before IsLoading goes back to false, and not clear it when a query starts. While a query waits, the charts probably still show the earlier data, and the numbers beside them should keep describing those. KeptDataOnly itself is read once, before anything is awaited, so ticking it during a running query affects only the next one.

There are limits worth stating in the comments. Only what the meter returned is kept, so a device that has always been read from the cloud probably has nothing stored, and the honest answer there is Kept with a count of 0. The kept branch also leaves configs empty, as the disconnected branch does, so no configurations over the span come with kept records. I do not save cloud answers as part of this, because that would alter what the database holds.

The view's code-behind exposes its DataContext as HistoricalDataViewModel, and that keeps working because the class name is untouched and every existing public member stays. Showing the check box and the result line is a matter for the view's markup, which still has to bind to the new properties. The wording for each source would need resource texts, so I expose the enum value and leave its display to the view.

A test should pin down the choice first: with a connected meter and KeptDataOnly set, the meter is not asked and the stored rows of the chosen spacing come back in time order. Next, with the choice off, each of the three branches is still taken under its present condition and reports its own source. Then the edges: an empty answer gives 0 and null times while naming its source, a failed one gives None, and a later query that fails replaces the figures of an earlier one that succeeded.

@@ -19,10 +19,37 @@
 namespace GalriTra.Module.Workbench.Diagnostic.ViewModels
 {
     /// <summary>
+    /// What answered the last query of the historical-data page.
+    /// </summary>
+    public enum HistoricalSourceEnum
+    {
+        /// <summary>
+        /// Nothing: no query was made yet, or the last one failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cloud.
+        /// </summary>
+        Cloud,
+
+        /// <summary>
+        /// The connected meter.
+        /// </summary>
+        Meter,
+
+        /// <summary>
+        /// The records kept in the local database.
+        /// </summary>
+        Kept
+    }
+
+    /// <summary>
     /// The historical-data page: the same dockable charts as the live page, filled by one query
     /// over a time span. The meter answers when it is connected and the cloud when the device's
     /// data come from there; what the meter returned is kept in the local database, which answers
-    /// when neither can.
+    /// when neither can, or whenever the user asks for the kept records only. After each query
+    /// the page knows what answered, with how many records and between which times.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -31,6 +58,11 @@
         private DateTime startTime = DateTime.Now.AddDays(-1);
         private DateTime endTime = DateTime.Now;
         private HistoricalQueryTypeEnum queryType = HistoricalQueryTypeEnum.Minute;
+        private bool keptDataOnly;
+        private HistoricalSourceEnum resultSource = HistoricalSourceEnum.None;
+        private int resultCount;
+        private DateTime? resultStartTime;
+        private DateTime? resultEndTime;
 
         public override string TemplatePath => AppFolderUtil.GetOrCreateFolder(AppFolderUtil.HistoricalDataTemplateFodler, SN);
 
@@ -69,6 +101,33 @@
         /// </summary>
         public HistoricalQueryTypeEnum QueryType { get => queryType; set => SetProperty(ref queryType, value); }
 
+        /// <summary>
+        /// Whether only the records kept in the local database are asked for, even when the meter
+        /// or the cloud could answer. Only what the meter returned earlier is kept, so the answer
+        /// may cover a part of the span.
+        /// </summary>
+        public bool KeptDataOnly { get => keptDataOnly; set => SetProperty(ref keptDataOnly, value); }
+
+        /// <summary>
+        /// What answered the last query.
+        /// </summary>
+        public HistoricalSourceEnum ResultSource { get => resultSource; private set => SetProperty(ref resultSource, value); }
+
+        /// <summary>
+        /// Number of records the last query returned.
+        /// </summary>
+        public int ResultCount { get => resultCount; private set => SetProperty(ref resultCount, value); }
+
+        /// <summary>
+        /// Time of the earliest record the last query returned, null when it returned none.
+        /// </summary>
+        public DateTime? ResultStartTime { get => resultStartTime; private set => SetProperty(ref resultStartTime, value); }
+
+        /// <summary>
+        /// Time of the latest record the last query returned, null when it returned none.
+        /// </summary>
+        public DateTime? ResultEndTime { get => resultEndTime; private set => SetProperty(ref resultEndTime, value); }
+
         public Dictionary<HistoricalQueryTypeEnum, string> QueryTypeItems
         {
             get
@@ -96,9 +155,15 @@
             IsLoading = true;
             var historicalDatas = new List<LiveDataModel>();
             var configs = new List<ConfigParaListModel>();
+            var source = HistoricalSourceEnum.None;
             try
             {
-                if (DeviceInfo.DataFromCloud)
+                if (KeptDataOnly)
+                {
+                    historicalDatas = ReadKeptRecords();
+                    source = HistoricalSourceEnum.Kept;
+                }
+                else if (DeviceInfo.DataFromCloud)
                 {
                     var recordType = QueryType == HistoricalQueryTypeEnum.Day ? HTTPDataType.Record_Day : QueryType == HistoricalQueryTypeEnum.Hour ? HTTPDataType.Record_Hour : HTTPDataType.Record_Minute;
                     // The cloud answers at most limit records (100 unless told): one per step of the span.
@@ -107,6 +172,7 @@
                     if (result.ResultBool)
                     {
                         historicalDatas = (List<LiveDataModel>)result.ResultObject;
+                        source = HistoricalSourceEnum.Cloud;
                         // The cloud's times are UTC: shifted by the device's time zone (minutes)
                         // as the cloud show window does.
                         historicalDatas.ForEach(item => item.Time = item.Time.AddMinutes(DeviceInfo.CloudDeviceConfig.TimeZone));
@@ -126,12 +192,13 @@
                 else if (DeviceInfo.IsCanExecute)
                 {
                     historicalDatas = (await DeviceMqttDataFactory.HistoricalDataByTime(DeviceInfo, StartTime, EndTime, QueryType.ToString())).Datas;
+                    source = HistoricalSourceEnum.Meter;
                     SaveHistoricalItems(historicalDatas);
                 }
                 else
                 {
-                    historicalDatas = (DataFactory.GetHistoricalitems(SN, StartTime, EndTime) ?? new List<HistoricalItem>())
-                        .Where(item => item.Index % 10 == (int)QueryType).OrderBy(item => item.CreateTime).Select(item => JsonConvert.DeserializeObject<LiveDataModel>(item.Data)).ToList();
+                    historicalDatas = ReadKeptRecords();
+                    source = HistoricalSourceEnum.Kept;
                 }
             }
             catch (Exception ex)
@@ -152,6 +219,7 @@
                     Logger.Instance.Error("Historical chart " + item.ChartName + " not drawn", ex);
                 }
             }
+            ShowResult(source, historicalDatas);
             IsLoading = false;
         }
 
@@ -188,5 +256,27 @@
                 DataFactory.SaveHistoricalitems(items);
             }
         }
+
+        /// <summary>
+        /// The records of the asked type kept in the local database over the span, in time order.
+        /// </summary>
+        private List<LiveDataModel> ReadKeptRecords()
+        {
+            return (DataFactory.GetHistoricalitems(SN, StartTime, EndTime) ?? new List<HistoricalItem>())
+                .Where(item => item.Index % 10 == (int)QueryType).OrderBy(item => item.CreateTime).Select(item => JsonConvert.DeserializeObject<LiveDataModel>(item.Data)).ToList();
+        }
+
+        /// <summary>
+        /// Tells what answered the query and how much of the span its records cover. Set together
+        /// with the charts, so until then the values still describe the data drawn before.
+        /// </summary>
+        private void ShowResult(HistoricalSourceEnum source, List<LiveDataModel> historicalDatas)
+        {
+            var hasRecords = historicalDatas != null && historicalDatas.Count > 0;
+            ResultSource = source;
+            ResultCount = hasRecords ? historicalDatas.Count : 0;
+            ResultStartTime = hasRecords ? historicalDatas.Min(item => item.Time) : (DateTime?)null;
+            ResultEndTime = hasRecords ? historicalDatas.Max(item => item.Time) : (DateTime?)null;
+        }
     }
 }
